HpMpOnHitFxProcess spells out the same work several times. The HP amount, MP amount and chance are each read with their own copy of the split, length check and base-plus-level formula. The HP and MP gains are each built with their own copy of the same turn, flag and chance arguments. A correction to one copy can easily miss the others, and the one real difference, that the chance is a percentage, is hard to spot. Please state each rule once. Amounts, chance, duration, handling of malformed entries and the public methods must all stay as they are.

parseData handles three entries of varList in the same way. Each is passed to PriritraUtility.splitParam, the result is checked for null and for a length of exactly two, and then the first part is added to the second part times m_skillLevel. The HP and MP blocks differ only in the index and the field they write. The chance block also divides both terms by 100.0f. That one meaningful difference sits inside a long expression that otherwise looks like its neighbours.

generateTask has a smaller version of the same problem. For each target it constructs an OverTimeEffectData for HP and another for MP, and everything but the amount is identical: this, m_turn, false and m_chance. HP and MP are meant to share one duration and one chance, yet that is only true because two long lines happen to agree. If someone adjusts an argument in one of them, the two gains drift apart without any compile error.

For the parsing I want one private method that takes the index and a divisor and returns the scaled value, or 0.0f when the entry does not split into two parts. The amounts pass 1.0f and the chance passes 100.0f, so the percentage becomes visible where parseData assigns the chance. A tempting alternative is to have the method know nothing of percentages and let parseData divide the returned sum by 100. That is the same in exact arithmetic, but float rounding can differ between dividing a sum and summing two quotients. Dividing each term inside the method keeps the present order of operations, and dividing by 1.0f does not alter a float value, so the amounts are safe too.

Take an HP entry whose parts are 8 and 4 at skill level 2. Today the expression gives 8 + 4 * 2, so 16 is added to m_hpAmount. With the shared method it is 8 / 1 + 4 * 2 / 1, which is again 16. For a chance entry with parts 20 and 5 at level 3, the present line computes 20 / 100 + 5 * 3 / 100, about 0.35, and the shared method evaluates the same expression with the divisor supplied as an argument.

Malformed entries need some care. At present an entry that splits into one part or three skips its block, so the field keeps whatever it had. Returning 0.0f and adding it has the same effect. A part that is not a number still makes float.Parse throw, and a missing index still throws on the varList access, because I add no new checks. The order of reading stays HP, MP, chance, so the first bad entry is still the one that surfaces.

I keep the += in parseData rather than switching to plain assignment. The method is public, and calling it a second time today adds to the amounts and the chance again. That may not be intended, but changing it would alter results, and this work is only about removing repetition. Assignment would also make a malformed entry overwrite the field with zero instead of leaving it alone.

For the effects, a small private method takes the amount and returns a new OverTimeEffectData with the shared arguments. It has to construct a fresh object on every call, since each target gets its own effect for HP and for MP, and sharing one instance could tie their remaining turns together. I considered going further and wrapping the addStatus call as well, but that would mean naming the type behind HPGainWhenHitted and MPGainWhenHitted, which gains little for two short calls.

I also considered fetching BattleUnitData once per target at the top of the loop. That would look the component up even when neither amount is positive, which the current code avoids, and a target that has gone away could then fail where it passes today. Leaving the lookup inside each condition keeps that behaviour, and with the constructor arguments gone the two lines are short enough to compare at a glance.

Nothing outside the class should need to change: NewSkill.cs constructs the process with the item, the type and data.level, and the constructor signature is not touched. A test should pin down 16 for parts 8 and 4 at level 2, a chance of 0.50 for parts 50 and 0 at any level, and no contribution from an entry with the wrong number of parts. It should also check that with both amounts positive a target receives two distinct effects carrying the same turn count and chance, and that an amount of zero adds none.

@@ -32,6 +32,12 @@
         parseData();
     }
 
+    // Builds a new effect on every call. Both gains share the turn count and the chance.
+    private OverTimeEffectData createOnHitGain(float amount)
+    {
+        return new OverTimeEffectData(this, amount, m_turn, false, m_chance);
+    }
+
     public override EvbeDor.Task generateTask(GameObject owner)
     {
         List<GameObject> targetList = getTargetList(owner);
@@ -42,11 +48,11 @@
             // Each target gets a separate effect object for the HP gain and for the MP gain.
             if (m_hpAmount > 0.0f)
             {
-                target.GetComponent<BattleUnitData>().HPGainWhenHitted.addStatus(new OverTimeEffectData(this, m_hpAmount, m_turn, false, m_chance));
+                target.GetComponent<BattleUnitData>().HPGainWhenHitted.addStatus(createOnHitGain(m_hpAmount));
             }
             if (m_mpAmount > 0.0f)
             {
-                target.GetComponent<BattleUnitData>().MPGainWhenHitted.addStatus(new OverTimeEffectData(this, m_mpAmount, m_turn, false, m_chance));
+                target.GetComponent<BattleUnitData>().MPGainWhenHitted.addStatus(createOnHitGain(m_mpAmount));
             }
         }
         
@@ -56,26 +62,26 @@
     public void parseData()
     {
         // varList[0] to varList[2] must exist, or indexing throws.
-        string[] splitString = PriritraUtility.splitParam(m_processData.varList[0]);
-        if (splitString != null && splitString.Length == 2)
-        {
-            // Flat amounts, not percentages: parts 8 and 4 at skill level 2 give 8 + 8 = 16.
-            m_hpAmount += (float.Parse(splitString[0]) + float.Parse(splitString[1]) * (float)m_skillLevel);
-        }
-        splitString = PriritraUtility.splitParam(m_processData.varList[1]);
-        if (splitString != null && splitString.Length == 2)
-        {
-            m_mpAmount += (float.Parse(splitString[0]) + float.Parse(splitString[1]) * (float)m_skillLevel);
-        }
-        splitString = PriritraUtility.splitParam(m_processData.varList[2]);
-        if (splitString != null && splitString.Length == 2)
-        {
-            // The chance is a percentage. Parts 50 and 0 give 0.50 at any level.
-            m_chance += (float.Parse(splitString[0]) / 100.0f + float.Parse(splitString[1]) * (float)m_skillLevel / 100.0f);
-        }
+        // Flat amounts, not percentages: parts 8 and 4 at skill level 2 give 8 + 8 = 16.
+        m_hpAmount += parseLevelScaledValue(0, 1.0f);
+        m_mpAmount += parseLevelScaledValue(1, 1.0f);
+        // The chance is a percentage. Parts 50 and 0 give 0.50 at any level.
+        m_chance += parseLevelScaledValue(2, 100.0f);
         // parseTurnData with 3 sets how long both gains last.
         m_turn = parseTurnData(m_skillLevel, 3);
     }
 
+    // Reads "base and per-level" parts from varList[varIndex], each divided by divisor.
+    // An entry that does not split into exactly two parts gives 0.
+    private float parseLevelScaledValue(int varIndex, float divisor)
+    {
+        string[] splitString = PriritraUtility.splitParam(m_processData.varList[varIndex]);
+        if (splitString == null || splitString.Length != 2)
+        {
+            return 0.0f;
+        }
+        return float.Parse(splitString[0]) / divisor + float.Parse(splitString[1]) * (float)m_skillLevel / divisor;
+    }
+
     #endregion
 }
